The start-up tests cover each job only on its triggering side. They show that a newer server version brings a notice, that the kill switch blocks an old app, and that a reminder popup opens when its alarm comes due. They never show the opposite case. A second start should keep the install id, a version equal to the minimum should still search, a confirmed reliability prompt should not come back, and back from a vehicle page should return home. Please add the missing boundary and negative cases so that a job firing when it should not is caught.

Each test here starts a `StartupSession`, drives it with a list of commands, and asserts on the returned screens, the stored keys, the log or the files left in the session's data folder. `Run` returns one screen before the first command and one after each command, so `screens[0]` is the start and `screens[i]` follows command i. Nearly every fact covers only the case where a job fires. `NewerVersionOnServer_ShowsNoticeAtStart` sets `NewestVersion` to "1.2.0" and looks for the notice. `KillSwitch_BlocksSearch_AndOffersUpdate` sets `MinimumSupportedVersion` to "9.0.0" and expects the block. `Scroll_AfterTenUses_RequestsReview` seeds `AppUseTotal` at 10 and expects the review sheet. A comparison that fires for every version, or a review request on every scroll, would pass all of these.

For each of these jobs I want the counter-case next to the existing fact, placed right after it so the pair reads together. I am not reshaping the existing tests or sharing their command lists in a new way. That would move code that already works and would not make any check sharper.

Start-up is the first pair. `Start_SetsUpAndSynchronisesWithServer` checks that the install id parses as a Guid and that the first-launch key is set after one start. Nothing checks that a second start keeps them. If the set-up code regenerated the id on every launch, the existing test would still pass. Sessions can be run more than once, since the garage test runs the same session twice and expects data to survive. So the new fact runs `"screen"`, captures `STORAGE_KEY_INSTALL_ID` and the first-launch ticks key, runs again, and asserts both are equal and that the stored version is still "1.0.0". It also asserts the captured id is a Guid, so the equality is not trivially null equals null.

`Start_AfterUpdate_StoresNewVersion` seeds "0.9.0" and expects "New app version" in logcat. Its mirror seeds "1.0.0", the installed version, and asserts the message is absent while the stored version stays "1.0.0". Today a "0.9.0" seed gives the log line. With the new fact, a "1.0.0" seed must give none. That pins down that the check compares versions and does not just fire whenever a stored value exists.

The kill switch gets its boundary. With `MinimumSupportedVersion` at "1.0.0" and the app at "1.0.0", searching LM16KTR must reach `VehicleDetailsPage` on `screens[2]`, and "no longer supported" must not appear. This catches a greater-than-or-equal written where greater-than is meant, which the "9.0.0" case cannot.

The new-version notice gets the same treatment for two values. With `NewestVersion` at "1.0.0" (equal) and at "0.9.0" (older), `screens[1]` after `"screen"` must be the home page and must not contain "A new version of GalveTor". I loop over the two strings inside one fact and build a fresh session each time. The lambda captures the foreach variable, which is safe in C#. The `using var` disposes each session at the end of its iteration. Under the present tests, only newer values, "1.2.0" and the kill switch's "9.1.0", are tried. After this, "1.2.0" gives the notice and both "1.0.0" and "0.9.0" give none.

For the reminder notification, the existing fact rewrites `TriggerAtMillis` to 0 before running `"notification"`. The quiet case is the plain one: add LM16KTR, leave the alarms file alone, and run `"screen", "notification"`. The free alert is five days before an MOT in May 2027, so nothing is due, and `screens[2]` must show neither "=== ReminderPopup" nor "MOT Reminder". This checks that the notification path respects the trigger time and does not pop whatever is scheduled.

The reliability prompt test confirms the prompt once and checks the disclaimer key is "true". It does not show that the prompt stays away afterwards, which is the point of storing the key. The new fact runs `AddLm16ktr`, goes back, searches PX21ZTO, opens its MOT History tab and taps "PX21 ZTO". The first vehicle's sequence shows that tapping the registration there is how a vehicle is added. `AddLm16ktr` has six commands, so the tap on "PX21 ZTO" lands on `screens[11]`, which must not contain "AndroidReminderSettingsPopup". One more back and "tap MyGarageButton" bring `screens[13]`, which must list both "LM16 KTR" and "PX21 ZTO". The disclaimer key must still be "true". The single back reaching home mirrors the existing prompt test, where one back after confirming is enough to reach the garage button.

The network monitor test turns monitoring and the banner on, points the ping at a closed port, and expects "No internet connection". The counter-case keeps the monitor on and the ping failing but sets `ShowBannerEnabled` to false. Then `screens[3]` must still be the vehicle page and must not show the banner. This separates "monitoring is on" from "the banner is allowed", which the single test conflates.

For the review request there are two gaps. Once the sheet has been shown, a further scroll in the same run should not show it again. The stored data records today's date exactly to prevent that. Appending one more `"scroll"` to the existing command list leaves the earlier indexes alone, so `screens[3]` is still the first scroll, and `screens[4]` must not contain "in-app review sheet shown". This only adds a check and removes none. A second fact covers a fresh install with no seeded data. After search and scroll, `screens[3]` has no review sheet, and the stored request data must not contain today's date. That data may be absent on a fresh install, so I compare against `s.Stored(...) ?? string.Empty`, though `Assert.DoesNotContain` on a null string would pass rather than throw.

Last, `BackOnHome_ClosesApp` shows that back on the home page ends the app. Nothing shows that back on a deeper page does not. The new fact searches LM16KTR, presses back twice, and expects `screens[3]` to be "=== HomePage" without "(the app has ended)". It then expects `screens[4]` to contain "(the app has ended)". A back handler that closed the app from anywhere would fail the first assertion.

Every new fact uses only what the file already calls: the `StartupSession` constructor with its configuration lambda, `Run` with commands and optional `"--set"` arguments, `Stored`, `Logcat`, `Data`, and the `Constants` keys already named here. It also uses the same command words: type, tap, back, scroll, screen, notification. I add no new `using` and touch no helper. `With` and the two command arrays stay as they are, and every existing assertion keeps its index.

The risk to watch is screen indexing. I recount each one against the command list. Two commands give `screens[2]`. Search, search and scroll give `screens[3]`. Six plus five give `screens[11]`. The home-page checks use the exact header text the first start-up test already relies on.

These cases matter because most of the new facts would pass trivially if the job simply never ran. They are only useful alongside the firing cases already in the file. Together, each pair fixes both sides of the condition that decides whether a start-up or background job acts.

@@ -35,12 +35,36 @@
             Assert.True(Directory.Exists(Path.Combine(s.Data, "documents", "vsimagecache")));   // the image cache stays in the app's folder
         }
 
+        [Fact] // a later start keeps the install id and the first-launch time
+        public void Start_Again_KeepsInstallIdAndFirstLaunchTime()
+        {
+            using var s = new StartupSession();
+            s.Run(new[] { "screen" });
+            var installId = s.Stored(Constants.STORAGE_KEY_INSTALL_ID);
+            var firstLaunched = s.Stored(Constants.STORAGE_KEY_FIRST_LAUNCHED_TIME_IN_DOTNET_TICKS_EPOCH_MS_STORED_AS_STRING);
+            Assert.True(Guid.TryParse(installId, out _));
+            var screens = s.Run(new[] { "screen" });
+            Assert.Contains("=== HomePage", screens[0]);
+            Assert.Equal(installId, s.Stored(Constants.STORAGE_KEY_INSTALL_ID));
+            Assert.Equal(firstLaunched, s.Stored(Constants.STORAGE_KEY_FIRST_LAUNCHED_TIME_IN_DOTNET_TICKS_EPOCH_MS_STORED_AS_STRING));
+            Assert.Equal("1.0.0", s.Stored(Constants.STORAGE_KEY_FOR_APP_VERSION));
+        }
+
         [Fact] // a new version replaces the stored one
         public void Start_AfterUpdate_StoresNewVersion()
         {
             using var s = new StartupSession();
             s.Run(Array.Empty<string>(), "--set", Constants.STORAGE_KEY_FOR_APP_VERSION + "=0.9.0");
             Assert.Contains("New app version", s.Logcat);
+            Assert.Equal("1.0.0", s.Stored(Constants.STORAGE_KEY_FOR_APP_VERSION));
+        }
+
+        [Fact] // the same version is no update
+        public void Start_SameVersion_NoNewVersionLogged()
+        {
+            using var s = new StartupSession();
+            s.Run(Array.Empty<string>(), "--set", Constants.STORAGE_KEY_FOR_APP_VERSION + "=1.0.0");
+            Assert.DoesNotContain("New app version", s.Logcat);
             Assert.Equal("1.0.0", s.Stored(Constants.STORAGE_KEY_FOR_APP_VERSION));
         }
 
@@ -54,11 +78,32 @@
             Assert.DoesNotContain("VehicleDetailsPage", screens[3]);
         }
 
+        [Fact] // kill switch: the minimum supported version itself is still supported
+        public void KillSwitch_AtMinimumVersion_AllowsSearch()
+        {
+            using var s = new StartupSession(x => x["MinimumSupportedVersion"] = "1.0.0");
+            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton" });
+            Assert.DoesNotContain("no longer supported", screens[2]);
+            Assert.Contains("VehicleDetailsPage", screens[2]);
+        }
+
         [Fact] // new-version notice
         public void NewerVersionOnServer_ShowsNoticeAtStart()
         {
             using var s = new StartupSession(x => x["NewestVersion"] = "1.2.0");
             Assert.Contains("A new version of GalveTor (1.2.0) is available", s.Run(new[] { "screen" })[1]);
+        }
+
+        [Fact] // no notice when the server's newest version is the installed one or older
+        public void SameOrOlderVersionOnServer_ShowsNoNotice()
+        {
+            foreach (var newest in new[] { "1.0.0", "0.9.0" })
+            {
+                using var s = new StartupSession(x => x["NewestVersion"] = newest);
+                var screen = s.Run(new[] { "screen" })[1];
+                Assert.Contains("=== HomePage", screen);
+                Assert.DoesNotContain("A new version of GalveTor", screen);
+            }
         }
 
         [Fact] // free reminders, stats upload, save on sleep; the next start loads the garage
@@ -136,6 +181,16 @@
             Assert.DoesNotContain("Loading...", screen);
         }
 
+        [Fact] // a reminder whose time has not come brings no popup
+        public void ReminderNotification_NotYetDue_ShowsNoPopup()
+        {
+            using var s = new StartupSession();
+            s.Run(AddLm16ktr);
+            var screen = s.Run(new[] { "screen", "notification" })[2];
+            Assert.DoesNotContain("=== ReminderPopup", screen);
+            Assert.DoesNotContain("MOT Reminder", screen);
+        }
+
         [Fact] // adding a vehicle brings the reminder-reliability prompt, whose buttons open the settings
         public void ReminderReliabilityPrompt_OpensSettings_UntilConfirmed()
         {
@@ -150,6 +205,19 @@
             Assert.DoesNotContain("AndroidReminderSettingsPopup", screens[13]);
         }
 
+        [Fact] // once confirmed, the reminder-reliability prompt does not come back for the next vehicle
+        public void ReminderReliabilityPrompt_OnceConfirmed_NotShownForNextVehicle()
+        {
+            using var s = new StartupSession();
+            var screens = s.Run(With(AddLm16ktr, "back",
+                "type VehicleRegText PX21ZTO", "tap SearchButton", "tap MOT History", "tap PX21 ZTO",
+                "back", "tap MyGarageButton"));
+            Assert.DoesNotContain("AndroidReminderSettingsPopup", screens[11]);
+            Assert.Contains("LM16 KTR", screens[13]);
+            Assert.Contains("PX21 ZTO", screens[13]);
+            Assert.Equal("true", s.Stored(Constants.STORAGE_KEY_FOR_BATTERY_SAVINGS_DISCLAIMER_AGREED));
+        }
+
         [Fact] // a garage refresh saves with auto backup, which stops at the premium gate (unpaid)
         public void GarageRefresh_Unpaid_MakesNoAutoBackup()
         {
@@ -180,14 +248,37 @@
             Assert.Contains("No internet connection", screens[3]);
         }
 
+        [Fact] // the ping fails, but with the banner turned off nothing is shown
+        public void NetworkMonitor_FailingPing_BannerDisabled_ShowsNoBanner()
+        {
+            using var s = new StartupSession(x =>
+            {
+                var t = x["NetworkThresholds"].AsObject();
+                t["NetworkMonitorEnabled"] = true; t["ShowBannerEnabled"] = false; t["IntervalMs"] = 300; t["PingUrl"] = "http://127.0.0.1:9/health";
+            });
+            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton", "screen" });
+            Assert.Contains("VehicleDetailsPage", screens[3]);
+            Assert.DoesNotContain("No internet connection", screens[3]);
+        }
+
         [Fact] // after ten uses, scrolling the vehicle page asks for a review
         public void Scroll_AfterTenUses_RequestsReview()
         {
             using var s = new StartupSession();
-            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton", "scroll" },
+            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton", "scroll", "scroll" },
                 "--set", Constants.STORAGE_KEY_FOR_APP_REVIEW_REQUEST_DATA + "={\"AppUseTotal\":10}");
             Assert.Contains("in-app review sheet shown", screens[3]);
+            Assert.DoesNotContain("in-app review sheet shown", screens[4]);   // asked once, not on every scroll
             Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), s.Stored(Constants.STORAGE_KEY_FOR_APP_REVIEW_REQUEST_DATA));
+        }
+
+        [Fact] // a fresh install is not asked for a review
+        public void Scroll_OnFirstUse_RequestsNoReview()
+        {
+            using var s = new StartupSession();
+            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton", "scroll" });
+            Assert.DoesNotContain("in-app review sheet shown", screens[3]);
+            Assert.DoesNotContain(DateTime.Now.ToString("yyyy-MM-dd"), s.Stored(Constants.STORAGE_KEY_FOR_APP_REVIEW_REQUEST_DATA) ?? string.Empty);
         }
 
         [Fact]
@@ -196,5 +287,15 @@
             using var s = new StartupSession();
             Assert.Contains("(the app has ended)", s.Run(new[] { "back" })[1]);
         }
+
+        [Fact] // back on a vehicle page returns home; only back on home closes the app
+        public void BackFromVehiclePage_ReturnsHome_ThenClosesApp()
+        {
+            using var s = new StartupSession();
+            var screens = s.Run(new[] { "type VehicleRegText LM16KTR", "tap SearchButton", "back", "back" });
+            Assert.Contains("=== HomePage", screens[3]);
+            Assert.DoesNotContain("(the app has ended)", screens[3]);
+            Assert.Contains("(the app has ended)", screens[4]);
+        }
     }
 }
